The two ByteArrayToStruct overloads each carry their own copy of the unmanaged-memory sequence that turns bytes into a structure, and the ref overload even copies in two branches. Keep that sequence in one place so the overloads cannot drift apart. Results and exceptions must stay the same.

Both overloads do the same job by hand: allocate a block of the structure's size, copy the bytes into it, call PtrToStructure and free the block. The generic one does this for typeof(T), the ref one for obj.GetType(). The ref overload also spells out Marshal.Copy twice, once for a padded temp array and once for the array as given, so the only real difference between its branches, the padding, is buried in marshalling calls. Any later change to how the block is handled would have to be made twice.

I move the sequence into a private helper that takes the bytes, the size and the Type and returns object. The generic overload casts the result to T; the ref overload assigns it to obj. Having the generic overload call the ref one looks shorter, but it would need an instance of T to start from, and short input would then be padded instead of rejected. So padding stays solely in the ref overload, where temp simply replaces the local arr before the shared call. The caller's array is not touched, because only the parameter is reassigned.

Take a structure of 4 bytes. With 01 02, the ref overload builds 01 02 FF FF and reads that, both now and afterwards. With six bytes it skips the padding and only the first four are copied, again in both forms. The generic overload given 01 02 still fails in Marshal.Copy, since four bytes are requested from an array of two. A null array in the ref overload still bypasses the padding check and is still refused by Marshal.Copy.

Both public signatures stay as they are, so callers need no change. Tests should pin down the short, exact and longer inputs for the ref overload, check that a short input array is unmodified afterwards, and confirm that the generic overload keeps throwing on short input.

@@ -28,9 +28,17 @@
 		public static T ByteArrayToStruct<T>(this byte[] arr) where T : class
 		{
 			int size = Marshal.SizeOf(typeof(T));
+			return (T)ReadStructure(arr, size, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads a structure of the given type from the first size bytes of the array.
+		/// </summary>
+		private static object ReadStructure(byte[] arr, int size, Type type)
+		{
 			var ptr = Marshal.AllocHGlobal(size);
 			Marshal.Copy(arr, 0, ptr, size);
-			var ret = (T)Marshal.PtrToStructure(ptr, typeof(T));
+			var ret = Marshal.PtrToStructure(ptr, type);
 			Marshal.FreeHGlobal(ptr);
 			return ret;
 		}
@@ -86,20 +94,14 @@
 		public static void ByteArrayToStruct(this byte[] arr, ref object obj)
 		{
 			int size = Marshal.SizeOf(obj);
-			var ptr = Marshal.AllocHGlobal(size);
 
 			if (arr != null && size > arr.Length)
 			{
 				byte[] temp = Enumerable.Range(1, size).Select(v => (byte)255).ToArray();
 				System.Buffer.BlockCopy(arr, 0, temp, 0, arr.Length);
-				Marshal.Copy(temp, 0, ptr, size);
+				arr = temp;
 			}
-			else
-			{
-				Marshal.Copy(arr, 0, ptr, size);
-			}
-			obj = Marshal.PtrToStructure(ptr, obj.GetType());
-			Marshal.FreeHGlobal(ptr);
+			obj = ReadStructure(arr, size, obj.GetType());
 		}
 
 		public static string ToHexString(this System.Collections.Generic.IEnumerable<byte> arr)
